Leaving the main page with unsaved changes does not clean up the way an ordinary back press does. When nothing is pending, going back from near the bottom of the navigation stack disconnects the command station and, for a decoder, switches track power off first. When the save or write question comes up, the page closes with the power still on and the station still connected, whatever the answer. Both ways out should end in the same state, with a requested write finished first. Pressing back again while the page is already closing must not ask or navigate a second time.

OnBackButtonPressed has two kinds of exit, and only one of them cleans up. If the current object is a project or decoder with unsaved state, the method starts OnBackButtonPressedTask and returns true on the spot. The block that disconnects the command station and sets PowerMode to Off sits below those returns, so it only runs when nothing is pending.

The background task does not make up for it. Once the question is dealt with, its last step removes the HUD and calls PopAsync on the UI thread. Nothing there touches the command station. PopAsync is a programmatic navigation and does not go through OnBackButtonPressed again, so the skipped cleanup never gets a second chance. That is the cause: the cleanup belongs to leaving the page, but it is written as part of one particular path out of it.

Take a decoder with HasStoreChangesState true, a command station attached and two pages on the navigation stack. With StoreChangesState true, a back press today finds 2 < 3, sets PowerMode to Off, calls Disconnect and lets the default navigation run. With StoreChangesState false, the same press returns true early, and the page is later popped with PowerMode as it was and no Disconnect. Under the new code the second case reaches the same cleanup just before the pop, so both end with power off and the station disconnected.

The timing matters more than the call itself. Moving the cleanup above the unsaved checks in OnBackButtonPressed would be the shortest solution, but it would cut power and disconnect before the user has answered. If the answer is to write, OnStoreChangesCommand probably needs a live station, so that would break the very write the question offers. The release therefore goes after the awaited command, next to the pop. This relies on the task returned by OnStoreChangesCommand finishing only when the write is done. The existing await suggests that it does, but it still has to be checked in the decoder implementations.

I also considered calling base.OnBackButtonPressed from the background task, or triggering the back press again once the state is marked as saved. Either would tie the cleanup to a simulated key press and to how the platform handles it. Putting the cleanup in one private method, ReleaseCommandStation, and calling it from both exits is simpler. It keeps the stack limit and the order of steps in one place, so the two paths cannot drift apart again.

The stack check has to be made while this page is still on the stack, because that is what the plain path does. So ReleaseCommandStation runs before PopAsync, not after it. For an example stack of three pages, the plain path sees 3, which is not below 3, and leaves the station alone. Calling the method after the pop would see 2 and disconnect a station that the page underneath may still use. Before the pop, both paths see 3 and do nothing.

Threading points to the same spot. The plain path runs its cleanup in OnBackButtonPressed, which is called on the UI thread. OnBackButtonPressedTask runs on a pool thread, but its final block is already handed to the UI thread for the HUD and the pop. Calling ReleaseCommandStation inside that block means the navigation stack is read, and the station is used, from the same thread as before.

One case needs care because the new path reaches code it never reached before. The present block dereferences Decoder.Car.CommandStation without checking it. A decoder without a command station and with pending changes gets past that today, since the early return skips the block. If I simply shared the block, that decoder would start failing at the moment its page closes. I therefore read the station into a local and only switch it off and disconnect it when it is not null. As a side effect, a plain back press from such a decoder stops throwing as well, which is clearly the better result.

The second weakness concerns repeated presses. While a save or write is awaited, FileSaveState or StoreChangesState is still false, so another back press starts another OnBackButtonPressedTask. That one asks again and ends in its own PopAsync, which can take a further page off the stack. There is also a narrower window after the state is set to true and before the pop completes: a press there falls through to the default navigation, and the queued pop still follows.

This has to be settled together with the cleanup, because the cleanup depends on the stack count. Say three pages are on the stack and back is pressed twice during a slow save. Today that can lead to two pops. With the release added but no guard, the second run would see only two pages and would disconnect the station for a page that was meant to stay open. So isLeavingPage is set when the task is started, and OnBackButtonPressed consumes any press that arrives while it is set.

Checking FileSaveState and StoreChangesState more often would not be enough, since neither can tell that an exit is in progress. A lock is not needed either: the flag is set in OnBackButtonPressed and cleared in the block queued to the UI thread, so both accesses happen on one thread. I clear it in a finally around the HUD removal, the release and the pop. If one of those throws, the exception still propagates as it does now, but the page is not left ignoring every later press. An exception thrown by the save or write command itself is a separate matter, and I leave its handling alone.

With the flag in play, the two nested checks in OnBackButtonPressed would each have to set it and start the same task. They already do exactly the same thing, so I fold them into HasUnsavedChanges, which applies the same conditions in the same order: the project state first, then the decoder state. There is then a single place where the guarded exit begins. The background task keeps its own checks, because it needs to know which question to ask and which command to call.

What the user's answer means does not change. Declining still marks the state as true and still closes the page, and accepting still awaits the command first. The release happens in both cases, because the page goes away in both. Several view models push this page for decoders as well as for project files. A plain project is probably neither a command station nor a BaseDecoder, so for those callers the release does nothing and only the guard against repeated presses is noticeable. A few comments need to follow, such as the one saying that later presses are not intercepted, which is no longer quite true while the page is closing.

A test should use a decoder with pending changes and a fake command station on a two-page stack. It should check that accepting gives write, power off, disconnect and pop in that order, and that declining gives the same sequence without the write. The same decoder on a three-page stack should leave the station untouched, and one with no station should close without an exception. Finally, a second back press while the write is held open should be consumed, with one question and one pop in total.

@@ -5,8 +5,9 @@
  * save or write toolbar items when the object is a project or decoder that tracks unsaved state.
  * OnAppearing subscribes to both shared view models, and OnDisappearing unsubscribes and removes
  * this page's own items, so the shared toolbar only carries them while the page is shown. The back
- * button is intercepted while search results are open or changes are unsaved. When that happens, a
- * background task asks on the UI thread whether to save or write, then pops the page.
+ * button is intercepted while search results are open, while changes are unsaved and while the page
+ * is already being left. For unsaved changes, a background task asks on the UI thread whether to
+ * save or write, releases the command station as a plain back press does, then pops the page.
  */
 using BrilaTor.Models;
 using BrilaTor.Models.CommandStations.DrateViaProgrammer;
@@ -55,6 +56,12 @@
         private System.ComponentModel.PropertyChangedEventHandler searchViewModelPropertyChanged;
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolbarItemsCollectionChanged;
 
+        /// <summary>
+        /// True from the back press that starts OnBackButtonPressedTask until the page has been
+        /// popped. Only read and written on the UI thread.
+        /// </summary>
+        private bool isLeavingPage;
+
         public MainPage(object currentObject)
         {
             // BindingContext is set before InitializeComponent so the XAML bindings resolve
@@ -179,6 +186,13 @@
         //https://forums.xamarin.com/discussion/36012/back-button-in-tab-page
         protected override bool OnBackButtonPressed()
         {
+            // The page is already on its way out; another press must neither ask again nor pop a
+            // second page.
+            if (isLeavingPage)
+            {
+                return true;
+            }
+
             // While search results are shown, back only clears the search term and the event is
             // consumed.
             if (SearchViewModel.SearchResultVisible)
@@ -187,59 +201,26 @@
                 return true;
             }
 
-            // Unsaved project: the dialog and the pop run in OnBackButtonPressedTask, and
-            // returning true stops the default back navigation meanwhile.
-            if (ViewModel.CurrentObject is IProject)
-            {
-                if ((ViewModel.CurrentObject as IProject).HasFileSaveState)
-                {
-                    if ((ViewModel.CurrentObject as IProject).FileSaveState == false)
-                    {
-                        //https://www.codingame.com/playgrounds/52404/xamarin-forms-navigation-using-the-back-button-and-page-lifecycle-events
-                        Task.Run(() => OnBackButtonPressedTask());
-
-                        return true;
-                    }
-                }
-            }
-
-            // Same handling for a decoder with pending changes.
-            if (ViewModel.CurrentObject is IDecoder)
-            {
-                if ((ViewModel.CurrentObject as IDecoder).HasStoreChangesState)
-                {
-                    if ((ViewModel.CurrentObject as IDecoder).StoreChangesState == false)
-                    {
-                        //https://www.codingame.com/playgrounds/52404/xamarin-forms-navigation-using-the-back-button-and-page-lifecycle-events
-                        Task.Run(() => OnBackButtonPressedTask());
-
-                        return true;
-                    }
-                }
-            }
-            // With fewer than three pages on the stack, leaving this page disconnects the command
-            // station that belongs to the current object.
-            if (Application.Current.MainPage.Navigation.NavigationStack.Count() < 3)
-            {
-                if (ViewModel.CurrentObject is ICommandStation)
-                {
-                    (ViewModel.CurrentObject as ICommandStation).Disconnect();
-                }
-                // For a decoder, track power is switched off before the car's command station is
-                // disconnected.
-                if (ViewModel.CurrentObject is BaseDecoder)
-                {
-                    (ViewModel.CurrentObject as BaseDecoder).Decoder.Car.CommandStation.PowerMode = (ushort)PowerMode.PowerMode.Off;
-                    (ViewModel.CurrentObject as BaseDecoder).Decoder.Car.CommandStation.Disconnect();
-                }
-            }
+            // Unsaved project or decoder: the dialog, the release of the command station and the
+            // pop run in OnBackButtonPressedTask, and returning true stops the default back
+            // navigation meanwhile.
+            if (HasUnsavedChanges())
+            {
+                isLeavingPage = true;
+                Task.Run(() => OnBackButtonPressedTask());
+
+                return true;
+            }
+
+            ReleaseCommandStation();
 
             return base.OnBackButtonPressed();
         }
 
         /// <summary>
         /// Runs on a pool thread started by OnBackButtonPressed; the unsaved checks are repeated
-        /// here before asking.
+        /// here before asking. Whatever the answer, the command station is released and the page
+        /// popped at the end.
         /// </summary>
         private async void OnBackButtonPressedTask()
         {
@@ -269,7 +250,7 @@
                         if (response)
                         {
                             // Saves only if the user chose save; in either case FileSaveState is
-                            // then set to true, so later back presses are not intercepted again.
+                            // then set to true, so the question is not asked again.
                             await (ViewModel.CurrentObject as IProject).OnFileSaveCommand();
                         }
                         (ViewModel.CurrentObject as IProject).FileSaveState = true;
@@ -300,18 +281,72 @@
 
                         if (response)
                         {
+                            // Awaited before the command station is released below, so the write
+                            // is not cut off.
                             await (ViewModel.CurrentObject as IDecoder).OnStoreChangesCommand();
                         }
                         (ViewModel.CurrentObject as IDecoder).StoreChangesState = true;
                     }
                 }
             }
-            // Removal of the HUD and the page pop must run on the UI thread because this method
-            // runs in the background.
+            // Removal of the HUD, the release of the command station and the page pop must run on
+            // the UI thread because this method runs in the background.
             Device.BeginInvokeOnMainThread(async () => {
-                BrilaTor.Models.App.OnRemoveHud(this, new EventArgs());
-                await Application.Current.MainPage.Navigation.PopAsync();
+                try
+                {
+                    BrilaTor.Models.App.OnRemoveHud(this, new EventArgs());
+                    // Before the pop, so the stack still counts this page as it does for a plain
+                    // back press.
+                    ReleaseCommandStation();
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                }
+                finally
+                {
+                    isLeavingPage = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// True when the current object is a project or decoder that tracks unsaved state and has
+        /// changes pending.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var project = ViewModel.CurrentObject as IProject;
+            if ((project != null) && project.HasFileSaveState && (project.FileSaveState == false))
+            {
+                return true;
+            }
+
+            var decoder = ViewModel.CurrentObject as IDecoder;
+            return (decoder != null) && decoder.HasStoreChangesState && (decoder.StoreChangesState == false);
+        }
+
+        /// <summary>
+        /// With fewer than three pages on the stack, leaving this page disconnects the command
+        /// station that belongs to the current object. Must run before the page is popped.
+        /// </summary>
+        private void ReleaseCommandStation()
+        {
+            if (Application.Current.MainPage.Navigation.NavigationStack.Count() < 3)
+            {
+                if (ViewModel.CurrentObject is ICommandStation)
+                {
+                    (ViewModel.CurrentObject as ICommandStation).Disconnect();
+                }
+                // For a decoder, track power is switched off before the car's command station is
+                // disconnected; a car without a command station has nothing to release.
+                if (ViewModel.CurrentObject is BaseDecoder)
+                {
+                    var commandStation = (ViewModel.CurrentObject as BaseDecoder).Decoder.Car.CommandStation;
+                    if (commandStation != null)
+                    {
+                        commandStation.PowerMode = (ushort)PowerMode.PowerMode.Off;
+                        commandStation.Disconnect();
+                    }
+                }
+            }
         }
         #endregion
         #region Pagesnavigation
